The collector tests move several inputs in lockstep, so some behaviour is never really pinned down. Admin rights through nested groups are only checked one level deep. No user has both a creation event and a profile folder, so nothing shows which date wins. Patches is only seen with relevant hotfixes or with none at all. The two system-info cases always set UAC and the users' IE ESC key to the same value. I want cases that separate each of these, so that a regression in any of them fails a test instead of slipping through.

The account test builds one fixture and checks the Users, Groups and LocalgroupAdmins tables together. It covers a direct admin, an admin one level down through Developers, and a user reaching RDP through Remote Desktop Users. Dates come either from a 4720 event or from a profile folder. Two gaps stand out. First, nesting stops at one level, so a resolver that looks only one group deep still passes. Second, the event-dated user and the profile-dated user are different people. Nothing says which source wins when an account has both, or whether the uncertain flag follows the source that was actually used.

I want a second whole-program case for those two questions. The fixture has three groups in a chain: Administrators contains Developers, Developers contains Leads, and Leads contains erin. erin sits two levels below the admin group. A second user, frank, gets both a 4720 event at t and a profile folder under root/Users. The folder's creation time is whenever the test runs, so it can never equal 2018-03-01 09:00. If the collector picked the profile date, the date cell would visibly differ from TestMachine.xml(t), and the uncertain cell would probably read true.

The first case already goes through the same sequence: write the netstat stub, start runProgram, read tables.xml inside the using block. A second copy of that sequence, with its comment about keeping the archive open, would be plain duplication. I will move it into a small static helper next to the fixture builders. The helper writes the empty netstat script, runs the program and returns the DataSet from inside the using block, so the entry stream is still open when TestMachine.tables reads it. The first case then calls the helper in place of its own netstat line and zip block.

Moving the netstat call changes when the stub gets written. It was written before the fixture and is now written just before the run. That is harmless because the script only has to exist when the program starts. The comment about the archive staying open moves into the helper's summary, where it still holds.

For the new case I expect these Users rows:

- "frank|" + xml(t) + "|false|true|false|false|"
- "Administrator||true|true|false|true|"
- "erin||true|true|false|true|"

frank gets his event date, is not an admin, has no RDP grant, and leaves the uncertain cell empty like any event-dated user. Administrator and erin have no date at all, so both date cells stay empty. Both are admins, and admins carry rdp_access. The row order follows what the existing Users rows appear to do: the event-dated account comes first, then the others in account-database order.

Groups should read "Administrators|", "Developers|", "Leads|". None has a 4731 event, and a group without one keeps an empty date. LocalgroupAdmins should still list only the direct members, "Administrator" and "Developers". Leads and erin must stay out even though they are admins, which sharpens the direct-only rule by one more level.

Under today's tests, a collector that stops after one hop would mark erin with is_admin false and rdp_access false. It would still pass everything, because carol is one hop away. Under the new case, erin's row would read "erin||false|true|false|false|" and the assertion fails. Likewise, a collector that lets the profile date override the event would give frank a row with today's folder time and probably "true" as the last cell, and the new case catches that as well.

The update searcher has a similar gap. One case feeds four hotfixes and checks that three bulletins turn True. Another feeds none and checks that both tables are empty, and its comment points out that Patches then gets no all-False rows. That leaves open what happens in between. When hotfixes exist but none of them patches any of the five bulletins, the fixed-order list should still appear with every entry False. A collector that built Patches only from matches would yield an empty table. One that keyed the rows off some other condition could list them in another order.

The new case writes one Win32_QuickFixEngineering instance with HotFixID KB1000001, Description 'Update', InstalledBy '%COMPUTERNAME%\admin' and InstalledOn '3/14/2017'. The id is deliberately unlike the bulletin KBs. WinUpdates should hold "KB1000001|Update|admin|" plus new DateTime(2017, 3, 14), with the computer-name prefix stripped exactly as in the existing case. Patches should hold "MS17-010|False", "MS16-032|False", "MS08-067|False", "MS08-068|False", "MS09-001|False", in the same order the existing case expects. The M/d/yyyy form is already shown to parse, so the date cell tests nothing new here. It just keeps the row fully determined.

The system-info cases call systemRegistry(machine, 0, 0) and systemRegistry(machine, 1, 1). EnableLUA and the users' Active Setup key therefore always move together. If the collector read the wrong one of the two keys, both cases would still produce matching values, because the 0/0 and 1/1 pairs cannot tell the keys apart. The value names differ, "off"/"on" against "disabled"/"enabled", but that only proves each cell is formatted with the right words, not that it reads the right key.

A theory over the two crossed combinations closes that gap. With (1, 0) I expect uac "on" and IEesc_users "disabled". With (0, 1) I expect "off" and "enabled". In both, IEesc_admins should stay "enabled", because systemRegistry always writes 1 into the first Active Setup key. Asserting it in the crossed cases also shows that the admins cell does not follow the users' key. The one-character difference between the two GUIDs makes that mix-up easy to make. The fixture uses the WORKGROUP, PartOfDomain False instance so the domain lookup has its usual input. I leave the domain cell alone, since the existing case already covers it.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The two existing system-info facts stay as they are, and the theory only adds the combinations they skip. No existing assertion is loosened. The first account case changes only how it obtains its DataSet, and every expected row in it stays the same.

One risk deserves a note. The new account case writes a single event through machine.log. The existing call passes two events, so the method probably takes them as a params array, and a single argument should work. The cimv2 fixture reuses the account, user and member builders unchanged, with rids 1005, 1006 and 1011. Those don't clash with anything in the new fixture and keep the local SID prefix, so every account counts as local to the computer.

@@ -53,6 +53,21 @@
             return "<Win32_GroupUser GroupComponent='" + group + "' PartComponent='" + part + "' />";
         }
 
+        /// <summary>
+        /// Runs the whole program and reads tables.xml from the zip it leaves. The Netstat
+        /// collector reads the output of a netstat script, which is written empty so it finds
+        /// nothing to parse. The tables are read inside the using block because the entry stream
+        /// needs the archive to stay open.
+        /// </summary>
+        static DataSet programTables(TestMachine machine)
+        {
+            machine.program("netstat", "");
+            using (System.IO.Compression.ZipArchive zip = machine.runProgram())
+            {
+                return TestMachine.tables(zip);
+            }
+        }
+
         [Fact]
         public void usersGroupsAndAdminsComeFromTheAccountDatabaseWithDatesFromEventsOrProfiles()
         {
@@ -62,9 +77,6 @@
             // domain CORP under another SID prefix and gets no row.
             using (TestMachine machine = new TestMachine())
             {
-                // runProgram starts the whole program, whose Netstat collector reads this script's
-                // output. The empty output gives it nothing to parse.
-                machine.program("netstat", "");
                 machine.cimv2(user("Administrator", 500) + user("alice", 1001) + user("bob", 1002, true, true) + user("carol", 1003) +
                     account("Win32_UserAccount", "dave", "S-1-5-21-8-1004", "CORP", "Disabled='False' Lockout='False'") +
                     account("Win32_Group", "Administrators", "S-1-5-32-544") + account("Win32_Group", "Remote Desktop Users", "S-1-5-32-555") +
@@ -78,13 +90,7 @@
                 // The program runs with its profile in root/Users, where carol has a profile folder.
                 DateTime carol_created = Directory.CreateDirectory(Path.Combine(machine.root, "Users", "carol")).CreationTime;
 
-                DataSet result;
-                // The tables are read inside the using block because the entry stream needs the
-                // archive to stay open.
-                using (System.IO.Compression.ZipArchive zip = machine.runProgram())
-                {
-                    result = TestMachine.tables(zip);
-                }
+                DataSet result = programTables(machine);
 
                 // Column order is
                 // user|date_created|is_admin|active|lockout|rdp_access|date_created_uncertain.
@@ -102,6 +108,35 @@
         }
 
         [Fact]
+        public void adminRightsFollowGroupsNestedTwoLevelsAndEventsOutrankProfiles()
+        {
+            // erin reaches Administrators only through Leads inside Developers, two levels below
+            // it. frank has both a creation event and a profile folder, and the event's date wins.
+            using (TestMachine machine = new TestMachine())
+            {
+                machine.cimv2(user("Administrator", 500) + user("erin", 1005) + user("frank", 1006) +
+                    account("Win32_Group", "Administrators", "S-1-5-32-544") + account("Win32_Group", "Developers", "S-1-5-21-7-1010") +
+                    account("Win32_Group", "Leads", "S-1-5-21-7-1011") +
+                    member("Administrators", "Administrator") + member("Administrators", "Developers") + member("Developers", "Leads") +
+                    member("Leads", "erin"));
+                machine.log("Security", machine.security(4720, t, "TargetUserName", "frank", "TargetDomainName", host));
+                // The folder is created now, so its date can never be mistaken for t.
+                Directory.CreateDirectory(Path.Combine(machine.root, "Users", "frank"));
+
+                DataSet result = programTables(machine);
+
+                // frank keeps the event's date and an empty uncertain cell. erin has neither
+                // source, so both date cells stay empty, yet she is an admin with rdp_access.
+                Assert.Equal(new[] { "frank|" + TestMachine.xml(t) + "|false|true|false|false|", "Administrator||true|true|false|true|",
+                        "erin||true|true|false|true|" },
+                    TestMachine.rows(result.Tables["Users"], "user", "date_created", "is_admin", "active", "lockout", "rdp_access", "date_created_uncertain"));
+                Assert.Equal(new[] { "Administrators|", "Developers|", "Leads|" }, TestMachine.rows(result.Tables["Groups"], "group", "date_created"));
+                // Leads and erin are admins but not direct members, so they stay out.
+                Assert.Equal(new[] { "Administrator", "Developers" }, TestMachine.rows(result.Tables["LocalgroupAdmins"]));
+            }
+        }
+
+        [Fact]
         public void sharedFoldersListAllowedDeniedAndWritingTrusteesThenTheDollarShares()
         {
             using (TestMachine machine = new TestMachine())
@@ -177,6 +212,23 @@
             }
         }
 
+        [Fact]
+        public void anUnrelatedHotfixListsEveryBulletinAsFalse()
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                // One hotfix that patches none of the five bulletins still fills Patches, unlike
+                // an empty hotfix list: every bulletin appears in its fixed order, all False.
+                machine.cimv2("<Win32_QuickFixEngineering HotFixID='KB1000001' Description='Update' InstalledBy='%COMPUTERNAME%\\admin' InstalledOn='3/14/2017' />");
+
+                DataSet result = new WinUpdatesSearcher(new ConcreteResultObject()).getResultDataSet();
+
+                Assert.Equal(new[] { "KB1000001|Update|admin|" + new DateTime(2017, 3, 14) }, TestMachine.rows(result.Tables["WinUpdates"]));
+                Assert.Equal(new[] { "MS17-010|False", "MS16-032|False", "MS08-067|False", "MS08-068|False", "MS09-001|False" },
+                    TestMachine.rows(result.Tables["Patches"]));
+            }
+        }
+
         /// <summary>
         /// Writes the HKLM values SystemInfoCollector reads. machine.key records each path so
         /// Dispose can delete it. The two Active Setup keys differ in one character: the first is
@@ -229,5 +281,23 @@
                 Assert.Equal("on|enabled|", String.Join("|", info["uac"], info["IEesc_users"], info["domain_name_full"]));
             }
         }
+
+        [Theory]
+        [InlineData(1, 0, "on|disabled")]
+        [InlineData(0, 1, "off|enabled")]
+        public void systemInfoReadsUacApartFromIeEscUsers(int enable_lua, int ie_esc_users, string expected)
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                // The other two cases set EnableLUA and the users' IE ESC key alike, so a swap
+                // between them would pass unnoticed. IEesc_admins stays enabled either way.
+                systemRegistry(machine, enable_lua, ie_esc_users);
+                machine.cimv2("<Win32_ComputerSystem Name='%COMPUTERNAME%' Domain='WORKGROUP' PartOfDomain='False' />");
+
+                DataRow info = new SystemInfoCollector(new ConcreteResultObject()).getResultDataSet().Tables["SystemInfo"].Rows[0];
+
+                Assert.Equal(expected + "|enabled", String.Join("|", info["uac"], info["IEesc_users"], info["IEesc_admins"]));
+            }
+        }
     }
 }
